A list row that is refilled can keep showing or acting on the entry it held before. When a friend row is given a search result, it keeps the old VIP badge, relation mark and state text, and a click still sends the old friend. An unknown state or sex also leaves the previous value on screen. A Fensi row loses its marker on refill whenever a Guanzhu click is remembered. A refilled row should reflect only its current entry, restore the marker from its own list, and stay subscribed to clicks just once.

The row is built to be reused. There are two SetData overloads, one for PsFriendInfo and one for GcFriendSearch, and both write into the same bound view and the same set of fields. Each overload only touches what its own kind of entry knows about, and nothing puts the rest back to a neutral value. Whatever the earlier entry wrote therefore survives into the next one.

The most serious leftover is the data itself. The friend overload stores its argument in the field mData, and the search overload stores its argument in mRoleInfo. The search overload also names its parameter mData, which hides the field, so the friend kept there is never cleared. The click handler tests mData first, and its comment says outright that friend data takes priority over search data.

Take a row that first holds a friend with role id "1001", cardLevel 2 and STATE_FIGHTING, and is then given a search result for "2002". Today the name, head and grade belong to "2002", but the long VIP badge and the fighting text still belong to "1001". The relation mark stays too if that friend was mutual. A click finds mData non-null and takes the friend path with the object for "1001", even though thisRoid is already "2002".

After the change the same sequence clears the mData field and keeps only mRoleInfo. The badge and the relation mark are hidden, the state text is an empty string and thisstate is -2. The click handler then finds no friend, so it goes on to the search result. The opposite order needs the same care for clarity, so the friend overload sets mRoleInfo to null. With both in place, at most one of the two fields is set after any SetData, and the priority rule in the click handler no longer decides anything.

I considered keeping the two overloads separate and adding a few reset lines at the top of the search one. That fixes this case but leaves the head, sex and grade code duplicated, and the next field added to one overload would leak in the same way. I prefer to have both overloads set the data fields and then run the same steps. The common values go through one method that takes name, face, sex and score. The friend-only parts each read the mData field and treat null as nothing to show.

Having the friend-only steps read the field rather than take parameters suits this class. The field is already the record of what the row holds, and a null there has an exact meaning once the search overload clears it. There is also an empty private SetState in the class that nothing fills in. The state handling belongs under that name, so I give it the real body and drop the empty one.

I keep the parameter name of the search overload and clear the field through this. Renaming it would read better, but the name is part of a public signature, and InviteProxy calls this overload with a message it passes by position. A short comment at that line explains why the qualifier is there, because dropping it would silently clear the argument instead of the field.

Unknown values leak in the same way, only between two friend entries. The state chain covers offline, online and fighting with no final branch, so a friend with some other state, placed in a row that last showed an online friend, keeps the online text and a thisstate of -1. I make the offline branch take everything that is neither online nor fighting. That matches the initial value of thisstate, which is -2.

Sex has the same gap: 0 gives the girl sprite, 1 gives the boy sprite, and 2 would leave the last sprite in place. There is no neutral sprite name among those lines, so I hide the icon for such a value and show it again for 0 or 1. The VIP badge is already shown and hidden through its game object, so this follows a pattern the row has. The VIP chain loses its separate branch for level 0, since the final else hides the badge for that level as well.

The marker has a different cause. SetClick asks whether ClickGZID is non-empty before it looks at ClickFSID, so the first id blocks the second regardless of the row's type. With ClickGZID "1001" and ClickFSID "2002", a Fensi row refilled for "2002" enters the first branch, fails the comparison and stays unmarked. With the new code the row picks the id by its own type, gets "2002" and is marked. A Guanzhu row for "1001" is marked both before and after.

An alternative would be to clear the other id on every click, so that only the latest one is remembered. I leave that alone, because SocialProxy is shared and other code probably reads those ids. The consequence is that each list restores its own last click, so a Guanzhu row and a Fensi row can both come back marked after a refill. That seems right if the two lists appear on separate pages, which still has to be checked. An Invite row has no stored id and always comes back unmarked, as it does today.

Both overloads end in OnOpen, which adds the click listener every time, including on a row that is already open. Whether EventManager ignores a repeated listener still has to be checked. If it does not, one OnClose removes one subscription and leaves a closed row reacting to clicks. Removing the listener just before adding it gives exactly one either way. Removing a listener that is not there should be harmless, since OnInit already calls OnClose on a row that has never been opened.

For callers the signatures stay the same, and FensiSVProxy, BlackListSVProxy and GuanzhuSvProxy can go on creating their rows as they do. The visible differences are limited to the leftovers. For InviteProxy this includes a row that has never held a friend: the badge and relation mark are now hidden and the state text blank, where today they keep whatever the view started with. The casts to int on sex and score only bring both message types to one parameter type.

Tests should pin down the order of refills more than any single fill. One should give a friend and then a search result, and check the hidden badge and relation mark, the empty state text and that a click sends the search result. Another should give an online friend and then one with an unlisted state, expecting the offline text and -2. A third should set both stored ids and check that a Fensi row is marked by ClickFSID alone. The last should fill a row twice, close it once, dispatch a click and expect the marker not to move.

@@ -4,7 +4,8 @@
  * the row to Action_TransmitClickBtn. A click broadcasts the row's role id and type on that event.
  * Every subscribed row compares the pair with its own and shows its _toogle marker only on a
  * match, so one row is marked at a time. The clicked id is also stored on SocialProxy, so a row
- * refilled later can restore the marker through SetClick.
+ * refilled later can restore the marker through SetClick. A row holds one entry at a time: SetData
+ * drops an entry of the other kind and resets the widgets the new entry has no value for.
  */
 using FrameBase;
 using Protocol;
@@ -21,7 +22,7 @@
 	private string thisRoid = string.Empty;
 	/// <summary>
 	/// Passed on as the info event's state: -2 offline, -1 online, 1 fighting. An unlisted state
-	/// keeps the previous value.
+	/// counts as offline.
 	/// </summary>
 	private int thisstate = -2;
 	private GameObject FrameEffect;
@@ -102,7 +103,7 @@
 			SocialProxy.Instance.ClickFSID = thisRoid;
 		}
 		// The click event goes out first so all rows update their marker before the detail event.
-		// Friend data takes priority over search data.
+		// At most one of mData and mRoleInfo is set, depending on which SetData ran last.
 		EventManager.Instance.DispachEvent(GameEventDefine.Action_TransmitClickBtn, mGuanzhuPreBtn);
 		if (mData != null)
 		{
@@ -144,40 +145,59 @@
 	public void SetData(PsFriendInfo mDatas, SendMsgType MyType)
 	{
 		mData = mDatas;
+		mRoleInfo = null;
 		// mData must not be null; its roleId is read here without a check.
 		thisRoid = mData.roleId;
-		mGuanZhuPreView._toogle.SetActive(false);
 		mytype = MyType;
-		mGuanZhuPreView._name.text = mDatas.name;
+		SetBaseInfo(mData.name, mData.face, (int)mData.sex, (int)mData.score);
+		SetVip();
+		SetRelation();
+		SetState();
+		//在点击列表中显示
+		SetClick();
+		OnOpen();
+	}
+
+	/// <summary>
+	/// Fills the widgets that friend entries and search results have in common.
+	/// </summary>
+	private void SetBaseInfo(string name, string faceInfo, int sex, int score)
+	{
+		mGuanZhuPreView._name.text = name;
 		//设置头像
-		string[] face = mData.face.Split(',');
+		string[] face = faceInfo.Split(',');
 		if (face == null || face.Length < 2)
 		{
 			face = FaceManager.Instance.RandomFace().Split(',');
 		}
 		mGuanZhuPreView._head.spriteName = FaceManager.Instance.GetIcon(face[0]);
 		mGuanZhuPreView._headfram.spriteName = FaceManager.Instance.GetIcon(face[1]);
-		if (mData.sex == 0)
+		// Any other value has no sprite, so the icon is hidden instead of keeping the last one.
+		mGuanZhuPreView._sex.gameObject.SetActive(sex == 0 || sex == 1);
+		if (sex == 0)
 		{
 			mGuanZhuPreView._sex.spriteName = TextData.GirlSpr;
 		}
-		else if (mData.sex == 1)
+		else if (sex == 1)
 		{
 			mGuanZhuPreView._sex.spriteName = TextData.BoySpr;
 		}
+		//设置段位
+		mGuanZhuPreView._grade.text = BeltManager.Instance.GetGradeName(score);
+		mGuanZhuPreView._gradespr.spriteName = BeltManager.Instance.GetGradeIcon(score);
+	}
+
+	private void SetVip()
+	{
 		//设置VIP
-		var level = mData.cardLevel;
-		// Card level 1 shows the month badge and 2 the long badge. 0 or any other value hides it.
-		if (level == 0)
-		{
-			mGuanZhuPreView._vip.gameObject.SetActive(false);
-		}
-		else if (level == 1)
+		// Card level 1 shows the month badge and 2 the long badge. Any other value hides it, and so
+		// does a search result, which has no card level.
+		if (mData != null && mData.cardLevel == 1)
 		{
 			mGuanZhuPreView._vip.gameObject.SetActive(true);
 			mGuanZhuPreView._vip.spriteName = TextData.Vip_Month;
 		}
-		else if (level == 2)
+		else if (mData != null && mData.cardLevel == 2)
 		{
 			mGuanZhuPreView._vip.gameObject.SetActive(true);
 			mGuanZhuPreView._vip.spriteName = TextData.Vip_Long;
@@ -187,20 +207,28 @@
 		{
 			mGuanZhuPreView._vip.gameObject.SetActive(false);
 		}
-		//设置段位
-		mGuanZhuPreView._grade.text = BeltManager.Instance.GetGradeName((int)mData.score);
-		mGuanZhuPreView._gradespr.spriteName = BeltManager.Instance.GetGradeIcon((int)mData.score);
+	}
+
+	private void SetRelation()
+	{
 		//设置关系
-		if (mDatas.relation == PsFriendRelationType.FRD_RELATION_MUTUAL)
-		{
-			mGuanZhuPreView._relation.SetActive(true);
-		}
-		else
-		{
-			mGuanZhuPreView._relation.SetActive(false);
-		}
+		mGuanZhuPreView._relation.SetActive(mData != null && mData.relation == PsFriendRelationType.FRD_RELATION_MUTUAL);
+	}
+
+	/// <summary>
+	/// Writes the state text and thisstate. A search result has no state, so its text is emptied.
+	/// Any state other than online and fighting counts as offline.
+	/// </summary>
+	private void SetState()
+	{
 		//设置状态
-		if (mData.state == PsStateType.STATE_OFFLINE)
+		if (mData == null)
+		{
+			thisstate = -2;
+			mGuanZhuPreView._state.text = string.Empty;
+			return;
+		}
+		if (mData.state != PsStateType.STATE_ONLINE && mData.state != PsStateType.STATE_FIGHTING)
 		{
 			thisstate = -2;
 			mGuanZhuPreView._state.text = TextData.OffLine;
@@ -218,70 +246,44 @@
 			mGuanZhuPreView._state.color = ColorConvertTool.Intance.HexToColor(TextData.StateColorFight);
 			mGuanZhuPreView._state.text = TextData.Fighting;
 		}
-		//在点击列表中显示
+	}
+
+	/// <summary>
+	/// Fills the row from a search result with type Invite. There is no VIP, relation or online
+	/// state, so the badge and the relation mark are hidden and the state text is emptied.
+	/// </summary>
+	public void SetData(GcFriendSearch mData)
+	{
+		mRoleInfo = mData;
+		// The parameter hides the field, so the field needs "this". Left set, it would make a
+		// click send the friend this row showed before.
+		this.mData = null;
+		thisRoid = mData.info.roleId;
+		mytype = SendMsgType.Invite;
+		SetBaseInfo(mData.info.name, mData.info.face, (int)mData.info.sex, (int)mData.info.score);
+		SetVip();
+		SetRelation();
+		SetState();
 		SetClick();
 		OnOpen();
 	}
 
 	/// <summary>
-	/// Fills the row from a search result with type Invite. There is no VIP, relation or online
-	/// state, so those widgets keep whatever they last showed.
-	/// </summary>
-	public void SetData(GcFriendSearch mData)
-	{
-		mRoleInfo = mData;
-		thisRoid = mData.info.roleId;
-		mytype = SendMsgType.Invite;
-		mGuanZhuPreView._toogle.SetActive(false);
-		mGuanZhuPreView._name.text = mData.info.name;
-		//设置头像
-		string[] face = mData.info.face.Split(',');
-		if (face == null || face.Length < 2)
-		{
-			face = FaceManager.Instance.RandomFace().Split(',');
-		}
-		mGuanZhuPreView._head.spriteName = FaceManager.Instance.GetIcon(face[0]);
-		mGuanZhuPreView._headfram.spriteName = FaceManager.Instance.GetIcon(face[1]);
-		if (mData.info.sex == 0)
-		{
-			mGuanZhuPreView._sex.spriteName = TextData.GirlSpr;
-		}
-		else if (mData.info.sex == 1)
-		{
-			mGuanZhuPreView._sex.spriteName = TextData.BoySpr;
-		}
-		//设置段位
-		mGuanZhuPreView._grade.text = BeltManager.Instance.GetGradeName(mData.info.score);
-		mGuanZhuPreView._gradespr.spriteName = BeltManager.Instance.GetGradeIcon(mData.info.score);
-		OnOpen();
-	}
-
-	private void SetState()
-	{
-
-	}
-
-	/// <summary>
-	/// Restores the marker from the ids stored on SocialProxy. When ClickGZID is non-empty, the
-	/// ClickFSID branch is never reached, so a Fensi row is marked only while ClickGZID is empty.
+	/// Restores the marker from the id SocialProxy stores for this row's own type. Types without a
+	/// stored id, such as Invite, are never marked here.
 	/// </summary>
 	private void SetClick()
 	{
-		mGuanZhuPreView._toogle.SetActive(false);
-		if (SocialProxy.Instance.ClickGZID != string.Empty)
-		{
-			if (SocialProxy.Instance.ClickGZID == thisRoid && mytype == SendMsgType.Guanzhu)
-			{
-				mGuanZhuPreView._toogle.SetActive(true);
-			}
-		}
-		else if (SocialProxy.Instance.ClickFSID != string.Empty)
-		{
-			if (SocialProxy.Instance.ClickFSID == thisRoid && mytype == SendMsgType.Fensi)
-			{
-				mGuanZhuPreView._toogle.SetActive(true);
-			}
-		}
+		string clickID = string.Empty;
+		if (mytype == SendMsgType.Guanzhu)
+		{
+			clickID = SocialProxy.Instance.ClickGZID;
+		}
+		else if (mytype == SendMsgType.Fensi)
+		{
+			clickID = SocialProxy.Instance.ClickFSID;
+		}
+		mGuanZhuPreView._toogle.SetActive(clickID != string.Empty && clickID == thisRoid);
 	}
 
 	/// <summary>
@@ -307,6 +309,9 @@
 
 	public override void OnOpen()
 	{
+		// SetData also ends here on a row that is already open. Removing first keeps a single
+		// subscription, so one OnClose is enough to end it.
+		EventManager.Instance.RemoveEventListener(GameEventDefine.Action_TransmitClickBtn, TransmitClickBtn);
 		EventManager.Instance.AddEventListener(GameEventDefine.Action_TransmitClickBtn, TransmitClickBtn);
 		base.OnOpen();
 	}
